A device that reconnects shortly after its ACL link drops can be reported as connected far sooner than the intended delay, because the wait begun for the earlier link also ends the wait for the new one. Each new ACL link should get its full delay before it counts as connected, so a flapping link is not announced prematurely. Repeated connect events for a link already waiting must not postpone its report.

An ACL connect puts the address into delayedConnections and schedules DelayedConnect after DelayedConnectTimer. An ACL disconnect takes the address out again, but the timer that was already scheduled keeps running, since nothing holds on to it. When it fires, DelayedConnect asks only whether the address is in the list. It cannot tell the entry it was scheduled for from one added later by a new link, and that is the cause of the problem.

Take address A with an ACL connect at 0 ms, a disconnect at 3000 ms and another connect at 3500 ms. The timers are due at 4000 and 7500 ms. Under the present lines the first timer finds the entry added at 3500 ms, removes it and calls HandleNewlyConnected, so the new link has waited only 500 ms. The second timer then finds nothing. What I want is for the timer at 4000 ms to recognise itself as outdated and leave the entry alone, and for the one at 7500 ms to do the reporting.

The obvious alternative is to keep the timer that Schedule returns and stop it on disconnect. That ties this class to how the scheduler's result behaves, and a callback that has already started and is waiting for the lock would still run after the stop. Giving every wait a number per address avoids both. The handler carries its number, and DelayedConnect acts only if that number is still the latest for the address and the entry is still pending. The number is stored before Schedule is called, so it is in place however early the handler runs. The numbers have to outlive a disconnect, otherwise counting would start again at 1 and an old timer could match. The cost is one small integer per address seen.

Numbering alone would change another case. If A sends connects at 0 and 1000 ms with no disconnect between them, the report comes at 4000 ms today; letting the second connect take a new number would push it to 5000 ms. So an ACL connect for an address that is already pending returns early and leaves the running timer in charge, which keeps the report at 4000 ms. It also means the list holds an address at most once, so the disconnect branch can use a plain Remove, and the comments about duplicates have to change. One side effect is noticeable: a duplicate entry can no longer survive an HaConnectionChanged connect, which probably drops only one entry, and lead to a late report afterwards.

A test should capture the scheduled handlers and fire them by hand. For connect, disconnect, connect, the first handler must report nothing and the second must report A once. For two connects in a row, only one handler should be scheduled, and it must report A. A single connect followed by a disconnect must still report nothing when its handler fires.

@@ -37,11 +37,15 @@
         /// </summary>
         private readonly List<string> connectedDevices = new();
         /// <summary>
-        /// Addresses waiting for a delayed connect; repeated ACL connects before the timer fires
-        /// leave duplicates, which HandleNewlyConnected tolerates through its connectedDevices
-        /// check.
+        /// Addresses waiting for a delayed connect; each address is present at most once, however
+        /// many ACL connects arrive before the timer fires.
         /// </summary>
         private readonly List<string> delayedConnections = new();
+        /// <summary>
+        /// Number of the latest delayed connect started per address. Entries are kept after a
+        /// disconnect, so that a timer left over from an earlier link never matches a newer one.
+        /// </summary>
+        private readonly Dictionary<string, int> delayedConnectAttempts = new();
         private readonly HashSet<string> portsToMonitor = new();
         /// <summary>
         /// Defaults to ScheduleTimer, which fires the handler once; the setter lets another
@@ -159,9 +163,9 @@
 
                     case BluetoothBroadcastConnectedStateEventArgs.EventStates.AclDisconnected:
                         logger?.Debug(() => $"Peripheral stateChange {args.DeviceAddress}: Acl-Disconnected");
-                        // RemoveAll clears every duplicate entry, so no pending timer for this
-                        // address will report a connect.
-                        delayedConnections.RemoveAll(a => a == args.DeviceAddress);
+                        // Without its entry the pending timer reports nothing, even if the address
+                        // reconnects and starts a new delay before that timer fires.
+                        delayedConnections.Remove(args.DeviceAddress);
                         HandleNewlyDisconnected(args.DeviceAddress);
                         break;
                 }
@@ -170,19 +174,29 @@
 
         private void StartDelayedConnectForConnectionsWithoutAsha(string deviceAddress)
         {
+            // The timer of a pending entry is still running and will report this link, so a
+            // repeated ACL connect does not restart the delay.
+            if (delayedConnections.Contains(deviceAddress))
+                return;
+
             delayedConnections.Add(deviceAddress);
+            // previousAttempt is 0 for an address that has not been delayed before.
+            delayedConnectAttempts.TryGetValue(deviceAddress, out int previousAttempt);
+            int attempt = previousAttempt + 1;
+            delayedConnectAttempts[deviceAddress] = attempt;
             // The returned timer is not kept; the handler ignores sender and arguments and runs
             // later on a timer thread, so DelayedConnect takes the lock itself.
-            ScheduleTimerLogic.Schedule((_, _) => DelayedConnect(deviceAddress), DelayedConnectTimer);
-        }
-
-        private void DelayedConnect(string deviceAddress)
+            ScheduleTimerLogic.Schedule((_, _) => DelayedConnect(deviceAddress, attempt), DelayedConnectTimer);
+        }
+
+        private void DelayedConnect(string deviceAddress, int attempt)
         {
             lock (locker)
             {
                 // The entry is gone if an HaConnectionChanged connect, an ACL disconnect or
-                // Dispose came first; then the timer does nothing.
-                if (delayedConnections.Contains(deviceAddress))
+                // Dispose came first; then the timer does nothing. An entry with a newer attempt
+                // belongs to a later link and is left to that link's own timer.
+                if (delayedConnectAttempts[deviceAddress] == attempt && delayedConnections.Contains(deviceAddress))
                 {
                     delayedConnections.Remove(deviceAddress);
                     logger?.Debug(() => $"Peripheral stateChange {deviceAddress}: Delayed Connected");
